The tutorial input listener advances the main quest more often than intended. For the movement step, it keeps calling the quest trigger every frame once the movement threshold is passed. Short, separate nudges of the stick also add up, although the step is meant to need continuous movement. For the eagle-eye step, the hold timer keeps its value after a successful hold, so any later tap of the utility button counts again. Each listener should advance the quest exactly once. It should react only to the input it describes: an unbroken move or a single long enough hold.

Each tutorial step gets its own listener, created with its `listeningFor` value set to one `TrainingInput`. It polls input in `Update` and calls `FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest)` when the player does the right thing. Nothing in `Update` remembers that the trigger already happened. So the same listener can fire again on a later frame or on a later press, and every firing pushes the main quest forward once more.

The movement case shows both problems clearly. While `InputManager.isMoving` is true, `moveTime` grows by `Time.deltaTime`, and once it passes `moveDuration` the trigger runs. That check repeats every frame the stick stays held. `moveTime` is never lowered, so after the threshold is crossed, every moving frame calls `TriggerQuest` again. The comment says only continuous movement should count, but it also admits that the timer is never reset. So two quick taps of 0.2 seconds each add up to 0.4, which is above the default 0.3, and complete a step that asks for an unbroken move.

The eagle-eye case clears `eagleEyeTime` only in the `else` branch, when a release was too short. After a successful hold the timer keeps its value. Take a 0.5 second hold: today the release triggers the quest and `eagleEyeTime` stays at 0.5. The next tap of any length adds a little and is released above 0.3, so it triggers again. The dodge case fires on every release of the utility button. The eagle-eye and dodge steps share that button, so a listener that stays enabled after its step will probably advance the quest a second time when the player moves on.

I want one rule for all three cases: a listener completes its step once and then does nothing. I add a private flag and a small private method that sets the flag and calls `TriggerQuest`. All three cases call that method instead of calling the flow manager directly. `Update` returns at once when the flag is set. That keeps the guard in one place, and a future case cannot forget it. Another way would be to disable or destroy the component after it triggers. But whoever creates the listener probably decides when it is enabled, so turning it off from inside could clash with that. A local flag changes nothing outside this class.

For movement, I reset `moveTime` to zero on any frame where `InputManager.isMoving` is false. Only an unbroken stretch of movement can then pass `moveDuration`, which is what the comment always meant. I rewrite the comment so it no longer says the timer is never reset. With the new lines, two 0.2 second taps each end with `moveTime` at about 0.2 and then drop to zero, so nothing fires. One 0.4 second push fires once, on the first frame past 0.3, instead of on every remaining frame. At 60 frames per second, a one-second push used to call the trigger on roughly forty frames; now it calls it once.

For eagle-eye, I store whether the finished hold was longer than `EagleEyeDuration`, then clear `eagleEyeTime` on every release, and only then decide. Every hold is now judged on its own length. A short tap still does nothing, as before. A successful hold no longer carries time into the next one. The accumulation while the button is down and the check on the dialog container stay as they are.

The serialized fields keep their names, and `listeningFor` is still set by name when the listener is created, so that setup keeps working. The durations and the button name do not change. The differences a caller sees are that each listener now calls `TriggerQuest` at most once, and that separate short moves or holds no longer add up.

A test should hold the movement input for several frames past `moveDuration` and check that the quest trigger runs once. It should feed two short moves with a stop between them, whose total passes the threshold, and check that nothing fires. For eagle-eye, it should check that a long hold fires once and that a later short tap does not. For dodge, a second release after the first must be ignored. It is worth checking that the dialog guard still blocks all input while the text container is active.

@@ -14,15 +14,30 @@
     [SerializeField]
     float moveDuration=0.3f,EagleEyeDuration=0.3f;
 
+    // Set once this listener has advanced the quest, so it never fires twice.
+    bool stepCompleted;
+
+    void CompleteStep()
+    {
+        if (stepCompleted)
+            return;
+
+        stepCompleted = true;
+        FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (stepCompleted)
+            return;
+
         switch (listeningFor)
         {
 
         case TrainingInput.JoystickMovement:
-            // Only continuous movement counts; moveTime is never reset, so separate short moves
-            // add up.
+            // Only continuous movement counts; the timer starts over whenever the player stops,
+            // so separate short moves do not add up.
             if (InputManager.isMoving)
             {
                 // Time.deltaTime is already scaled, so the time does not build up while paused.
@@ -30,9 +45,12 @@
 
                 if (moveTime > moveDuration)
                 {
-                    FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest);
-
+                    CompleteStep();
                 }
+            }
+            else
+            {
+                moveTime = 0;
             }
             
             break;
@@ -60,13 +78,13 @@
                     {
                         //if the player clicked on the buttons
                         //and held it for time enough to be considered as a requested input to slow mo
-                        if (eagleEyeTime > EagleEyeDuration)
+                        bool heldLongEnough = eagleEyeTime > EagleEyeDuration;
+                        // Every release starts the next hold from zero.
+                        eagleEyeTime = 0;
+
+                        if (heldLongEnough)
                         {
-                        FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest);
-
-                    }
-                        else {
-                        eagleEyeTime = 0;
+                        CompleteStep();
                     }
                         
                     }
@@ -83,7 +101,7 @@
              // Any release counts here, with no hold length required.
              if (CnControls.CnInputManager.GetButtonUp(btn_Utility))
                 {
-                    FlowManager.instance.TriggerQuest(FlowManager.instance.MainQuest);
+                    CompleteStep();
                 }
 
                 }
